The VCD collection is looked up, checked and removed by GUID, but nothing stops two entries from carrying the same GUID. Adding an item that is already present, or loading a manager result that repeats a GUID, leaves duplicates. Lookups then return the older, stale entry, and removing by GUID removes only one copy, so `exist` still reports the item afterwards.

Each GUID should appear at most once. Adding or loading an item whose GUID is already present should replace the existing entry in place. Assigning a second item with an existing GUID to another position should be refused.

The collection treats the GUID as its key. `IndexOf(Guid)` scans from the front and stops at the first match. `exist`, `Remove(Guid)` and the GUID indexer all rely on it. Nothing on the way in enforces that key, though. `Add` just calls `List.Add`, and `load` calls `List.Add` for every element the manager returns. The positional setter writes whatever it is given. Once two entries share a GUID, everything keyed on that GUID becomes unreliable.

Here is a concrete case. The list holds A with g1 at position 0 and B with g2 at position 1, and a caller adds A', a refreshed copy of A that still carries g1. Today `Add` returns 2 and `Count` becomes 3. `this[g1]` still returns the stale A at position 0. `Remove(g1)` removes position 0, after which A' sits at position 1 and `exist(g1)` is still true. After the fix, `Add` finds g1 at position 0, writes A' there and returns 0. `Count` stays 2, and a single `Remove(g1)` makes `exist(g1)` false. `load` has the same flaw. A manager array of X(g1), Y(g2), X2(g1) fills three entries today. After the fix it fills two: X2 replaces X at position 0 and Y sits at position 1.

I want the invariant enforced at the point where every insertion and assignment passes. Patching only `Add` and `load` would not be enough. CollectionBase routes every insert through `OnInsert` and every assignment through `OnSet`, whether the call comes from `List.Add`, an `IList` cast or either indexer setter. So I override both and share one check. The check looks up the incoming item's GUID and throws `ArgumentException` if it is found at any position other than the one being written. `OnInsert` passes -1 as the allowed position, so any existing match is a conflict. `OnSet` passes the target index, so writing an item back over its own slot is still allowed. That case matters because the new `Add` replaces through `List[index] = lVCD`.

I weighed making the hooks replace silently instead of throwing, but they cannot redirect a write to a different position. A silent fix-up inside `OnInsert` would still leave the base class inserting a duplicate. So the friendly merge happens in `Add`. It looks the GUID up first and, on a hit, assigns in place and returns the existing index. Only a genuinely new GUID reaches `List.Add`. The hooks are the safety net for the paths that bypass `Add`. These are a positional assignment that moves an item's GUID onto a second slot, and a GUID-indexer assignment whose value carries a different GUID that is already held elsewhere. Those now throw rather than corrupt the collection. The indexer comment has to say so, because a caller would notice it.

`load` switches from `List.Add` to `Add`, so duplicate GUIDs in the manager's answer collapse to one entry. The later element wins and keeps the position of the first. It still clears first and still returns true, so that part of its comment stays accurate. I extend the comment to describe the collapse. `Remove(Guid)` needs no logic change, because with unique GUIDs removing the single match removes the item completely. I update its comment to say this.

Null entries need care. `List.Add` already rejects null today, because CollectionBase's default `OnValidate` throws `ArgumentNullException`, and `load` can pass along whatever the manager array holds. The new check casts the value with `as` and skips anything that is not a `pxeVCD`, so nulls are still rejected by the base class as before. The `as` cast and the null comparisons assume `pxeVCD` is a reference type, which it probably is as a generated proxy class. The check calls `IndexOf`, though, and `IndexOf` reads `this[i].GUID` on every entry. A null already in the list would turn every later insert into a NullReferenceException, which is a regression from today. So `IndexOf` now reads each entry once and skips nulls. That also makes `exist` and `Remove` work over such a list.

`Dispose` and `Clear` only remove entries, so the hooks never fire for them and they behave as before. `toArray` just reads. `update` hands the item to the manager and does not touch the list, so it is unaffected. `Add`'s return value changes meaning only for a GUID that is already present. In that case it now reports the existing position instead of a new one at the end, and the doc comment says so.

A test should start from two items with distinct GUIDs. Adding a third that repeats the first GUID should return 0, leave `Count` at 2 and make `this[g]` return the new instance. It should then check that one `Remove(g)` makes `exist(g)` false. It should assign an item with B's GUID to position 0 and expect `ArgumentException` with the list untouched. It should assign an item back to its own position and expect success. A load test with a manager array that repeats a GUID should see one entry holding the later item. A list that contains a null should still accept new items and still answer `IndexOf` correctly.

The `ArgumentException` message includes the GUID, which helps the caller see which entry conflicted. It adds nothing beyond what the caller already passed in.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The GUID must already be in the list; otherwise IndexOf gives -1, and indexing the list
-        /// with -1 throws.
+        /// with -1 throws. For this indexer and the positional one, assigning an item whose GUID
+        /// already belongs to another position throws an ArgumentException, so GUIDs stay unique.
         /// </summary>
         public virtual vimPXE.pxeVCD this[Guid lguid]
         {
@@ -40,9 +41,45 @@
 
         #region Collection implementation
 
+        /// <summary>
+        /// Adds the item, or replaces the item that already carries the same GUID so that each
+        /// GUID appears at most once. Returns the position the item ends up at.
+        /// </summary>
         public int Add(vimPXE.pxeVCD lVCD)
         {
+            if (lVCD != null)
+            {
+                int index = IndexOf(lVCD.GUID);
+                if (index != -1)
+                {
+                    List[index] = lVCD;
+                    return index;
+                }
+            }
             return List.Add(lVCD);
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            checkUniqueGuid(-1, value);
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            checkUniqueGuid(index, newValue);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        // Throws when a position other than 'index' already holds an item with the same GUID.
+        private void checkUniqueGuid(int index, object value)
+        {
+            vimPXE.pxeVCD lVCD = value as vimPXE.pxeVCD;
+            if (lVCD == null)
+                return;
+            int existing = IndexOf(lVCD.GUID);
+            if (existing != -1 && existing != index)
+                throw new ArgumentException("A VCD with GUID " + lVCD.GUID + " is already in the collection");
         }
 
      
@@ -67,14 +104,15 @@
 
         /// <summary>
         /// Returns the position of the first item whose GUID matches, or -1 when there is none,
-        /// including when the list is empty.
+        /// including when the list is empty. Null entries are skipped.
         /// </summary>
         public int IndexOf(Guid lguid)
         {
             int result = -1;
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].GUID == lguid)
+                vimPXE.pxeVCD item = this[i];
+                if (item != null && item.GUID == lguid)
                 { result = i; break; }
             }
             return result;
@@ -86,7 +124,8 @@
 
         /// <summary>
         /// Clears the list before filling it, so a null result from the manager leaves the
-        /// collection empty; the method returns true in every case.
+        /// collection empty; the method returns true in every case. Items that repeat a GUID
+        /// collapse into one entry: the later item replaces the earlier one in its position.
         /// </summary>
         public bool load()
         {
@@ -96,7 +135,7 @@
             {
                 for (int i = 0; i < lVCDs.Length; i++)
                 {
-                    List.Add(lVCDs[i]);    
+                    Add(lVCDs[i]);
                 }
                     
             }
@@ -108,7 +147,8 @@
         public void Remove(Guid guid)
         {
            
-                // An unknown GUID leaves the list unchanged.
+                // An unknown GUID leaves the list unchanged. GUIDs are unique, so removing the
+                // single match removes the item completely.
                 int index = IndexOf(guid);
                 if (index != -1)
                 {
